A ship system can be damaged but never repaired from this class. Damage lowers its life and then works out the intact, damaged or broken state, swaps the repaired and damaged models, and passes the state to the hologram and to the sibling behaviour. None of that can be run in the other direction. Anything that restores a system has to write life and state by hand and reproduce that refresh itself. I want a way to give life back to a system, capped at full health. It should leave the ship's hull and shield alone and bring the state, models and effects back in line, just as a hit does.

Today Damage is the only entry point that changes a system's life and keeps the rest of the object consistent with it. After the munition-specific part, it refreshes the HUD bars and may kill the ship. It then compares life against 100 and 0 to choose state 0, 1 or 2. It flips repaired[0], repaired[1], damaged[0] and damaged[1] to match that state, clamps a negative life to 0 and calls StateEffect. That last block is the part that ties life to everything visible: the models, the hologram material, and the turret, shield generator, engine or oxygen behaviour.

The gap is that this block is buried inside Damage. Life can only go down through the class. A system that has been hit stays at state 1 or 2 until something writes life and state directly and calls StateEffect on its own. Even then the model swap is skipped, because that swap lives only inside Damage. Writing the fields by hand is what callers can do now, and the tests do set state and life that way. But every such caller has to remember that a raised life also has to show the repaired models again.

The fix I want is a public Repair that takes an amount of life to restore. It adds the amount to life, caps the result at 100 and then runs exactly the same state-and-visuals logic Damage runs. To avoid keeping two copies of the threshold checks and the four SetActive calls per branch, I move that tail of Damage into a private RefreshState. Damage then ends by calling it, and Repair calls it too. The moved lines keep their order: the state is chosen from life first, then life is clamped at 0, then StateEffect runs. Damage therefore behaves exactly as before.

I considered letting Repair write state and call StateEffect directly, without sharing the model swap. That is what the code's existing split seems to invite, since StateEffect already stands on its own. It would leave repaired systems showing their damaged models, though, because StateEffect knows nothing about the repaired and damaged arrays. The swap has to travel with the state, so sharing the whole tail is the right cut.

I also considered making Damage accept a negative munition value or a signed amount. Damage's munition parameter is a kind, not a quantity, and kinds other than 0 and 1 already mean "no damage, just refresh". Overloading that would be confusing and would also run the HUD update and the kill check, neither of which belongs to a repair. Repair touches only the system's life. The hull and shield on ShipStats are left as they are, and the HullJ, ShieldJ and HULLJAUGE bars show ship values, so they do not need a refresh.

The cap at 100 matters because of how state 0 is chosen. The check is exact equality, life == 100, so a repair has to land exactly on 100 for the system to count as intact again. By capping with "if (life > 100) life = 100", any repair that reaches or passes full health sets life to exactly 100, and RefreshState picks state 0. The old comment claimed state 0 is reached only when no life was lost. Inside the shared method that is no longer true, so I reword it to say state 0 means life is full, whether because a hit was absorbed or because a repair reached the cap.

Amounts of zero or below make Repair return at once. A negative amount would otherwise lower life without costing the ship hull and without resetting repair progress. That would be a back door around Damage's rules. Zero would do nothing useful beyond re-running the refresh, so returning early there as well keeps the method's meaning clear.

Take a system hit once by munition 0 with no shield. Damage leaves life at 75 and state 1, with repaired[0] hidden and damaged[0] shown. Today nothing in the class can undo that. With Repair(25), life becomes 100, RefreshState picks state 0, and all four model slots go back to the repaired look. StateEffect then restores the turret's initCooldown, or the shield generator's, or the engine's full initEsquive, whichever sibling is present. Repair(40) from the same point gives 115, which is capped to 100, with the same result.

A broken system works as well. After enough missiles, life is stored as 0 and state is 2. Repair(10) raises life to 10, which is above 0 and below 100, so state becomes 1. The models switch to the damaged look, with slot 1 back on its repaired model. For a turret, StateEffect sets isWorking true with a doubled cooldown and calls ReloadFct; for an engine it halves esquive and calls updateEsquive. This is the same outcome a system hit down to 10 life would get.

The clamp at 0 inside RefreshState cannot fire on the Repair path, because Repair only adds positive amounts to a life that Damage already kept at 0 or above. Leaving the clamp in the shared method is harmless and keeps Damage's order intact. A hit that takes life to -10 still yields state 2 before life is stored as 0, and the existing comment on that ordering stays true.

Repair does not touch the IaManager repair lists. Damage resets repairPercent when a system is hit, but a repair routine driven by that percentage probably belongs to IaManager and would call Repair once its progress completes. Clearing or bumping the percentage from here would double-handle it. That interplay still has to be checked on the IaManager side once it starts using Repair.

Nothing public is renamed or removed. state, life, thisShip, repaired, damaged and holoPlace keep their names and defaults, and Damage and StateEffect keep their signatures. Direct writes to life and state followed by StateEffect keep working, and StateEffect itself is unchanged, so Energy and TurretBehaviour see the same component. I update the class header and the summaries on state, life and StateEffect so they name Repair as a second writer and caller, since "Damage sets it" would otherwise be false.

Tests should pin down several cases. A Damage(0) followed by Repair(25) returns to life 100, state 0, and all four models in the repaired look. A Repair that overshoots is capped at exactly 100. A repair from life 0 and state 2 lands on state 1 with the damaged visuals. Repair(0) and a negative amount leave life and state untouched. Repair never changes the ship's ShipStats life or shield. The existing Damage sequences, 75 and 87.5 after one laser, then 0 and 42.5 after six missiles, must still pass unchanged, which shows the extraction did not alter Damage.

One edge to keep in mind is a system with an empty repaired array. RefreshState keeps the same Length check, so a repair on such a system only updates state and runs StateEffect. That matches how Damage already treats it.

@@ -4,7 +4,8 @@
  * ship's shield. It then refreshes the HUD bars, may kill the ship, and works out a state of 0, 1
  * or 2 from life, swapping the repaired and damaged visuals to match. StateEffect then passes that
  * state to the hologram material and to whichever sibling behaviour exists: oxygen, turret, shield
- * generator or engine.
+ * generator or engine. Repair gives life back to the system, never above 100, without touching the
+ * ship, and runs the same state and visual refresh as Damage.
  */
 using UnityEngine;
 
@@ -13,9 +14,12 @@
 {
     /// <summary>
     /// 0 means intact (life exactly 100), 1 means damaged (life between 0 and 100), 2 means broken
-    /// (life at or below 0). Damage sets it, and StateEffect and Energy read it.
+    /// (life at or below 0). Damage and Repair set it, and StateEffect and Energy read it.
     /// </summary>
     public int state = 0;
+    /// <summary>
+    /// Kept between 0 and 100: Damage clamps it at 0 and Repair caps it at 100.
+    /// </summary>
     public float life = 100;
     public string thisName;
     /// <summary>
@@ -46,6 +50,25 @@
     void Update()
     {
 
+    }
+
+    /// <summary>
+    /// Restores up to amount life to this system, never above 100, then reworks the state and the
+    /// visuals as Damage does. The ship's hull and shield are left alone. Zero or negative amounts
+    /// do nothing.
+    /// </summary>
+    public void Repair(float amount)
+    {
+        if (amount <= 0)
+        {
+            return;
+        }
+        life += amount;
+        if (life > 100)
+        {
+            life = 100;
+        }
+        RefreshState();
     }
 
     /// <summary>
@@ -114,8 +137,17 @@
             thisShip.GetComponent<ShipStats>().KillShip("DEATH BY DESTRUCTION");
         }
 
-        // Exact equality means state 0 is reached here only when no life was lost, for example
-        // when the shield absorbed the hit.
+        RefreshState();
+    }
+
+    /// <summary>
+    /// Chooses the state from life, swaps the visuals to match and applies the effect. Damage and
+    /// Repair both end here.
+    /// </summary>
+    void RefreshState()
+    {
+        // Exact equality means state 0 is reached only when life is full: after a hit the shield
+        // absorbed, or after a repair that reached the cap.
         if (life == 100)
         {
             state = 0;
@@ -161,7 +193,7 @@
     }
 
     /// <summary>
-    /// Uses only the current state, so it can be called apart from Damage to reapply it.
+    /// Uses only the current state, so it can be called apart from Damage and Repair to reapply it.
     /// </summary>
     public void StateEffect()
     {
